The flight tests only ever steer to the right. A touch left of centre is never tried, so nothing checks that the ship moves left, that the camera follows it to the left, or that the bank tips the other way. The second-level test also never touches the screen, so it would not notice if the replacement ship ignored input. Please cover steering in both directions: left steering and camera follow, opposite banks for the two sides, and the new ship steering after a level is replayed.

The first test builds a level with a speed marker and a camera marker. After two seconds it touches at 0.6 of the screen width and half its height with `TouchPhase.Began`, runs 0.3 seconds, and asserts that the ship's local x is over 5 and that its local z euler angle is not zero. It then runs another 0.5 seconds and checks that the camera sits at 0.37 of the ship's x and at 7.33 plus 0.1 of its z, relative to the zone. All of that is about the right-hand side. The left-hand side of the steering, and the camera's x offset when the ship's x is negative, are never exercised.

The bank check is also loose. `Assert.NotEqual(0f, ship.localEulerAngles.z)` only shows that the ship leans somehow. A controller that banks the same way whichever side is touched would pass it, and so would one that takes the sign from the ship's position rather than from the touch. The second test replaces the first level with `SecondLevel` and checks that exactly one `VehicleShipController` remains and that the zone restarts. It never shows that input reaches the new ship, so a stale reference to the destroyed ship would go unnoticed.

I want one purpose here: steering coverage in both directions. Every new case repeats the same pattern of touching at a fraction of the width and halfway up, then running for a while, then reading the ship's x. I plan to put that pattern in a small helper, `SteerFor(across, seconds)`. It touches, runs, and returns `Global.playerShip.transform.localPosition.x`. I make it an instance method rather than static, because `Host` is probably a member inherited from `GameTest`, and an instance method compiles whether or not it is. The first test then reads `float shipX = SteerFor(0.6f, 0.3f);` in place of its three inline lines. Its `ship` local is `Global.playerShip.transform`, so the value it asserts on is the same, and its remaining checks are untouched. For an input of 0.6 the touch lands at `Screen.width * 0.6f`, the same point as today.

The left-hand case gets its own test, placed right after the first. It calls `Play()` with the default level, which the second test shows moves the zone past 100 within ten seconds, so the ship is flying. It runs one second, steers at 0.4 for 0.3 seconds, and asserts the ship's x is below -5, the mirror of the existing above-5 check, with a message in the same style. It also asserts a non-zero bank. After another 0.5 seconds it applies the same camera relations the first test uses. For a ship at, say, x = -20, the camera should sit at -7.4 relative to the zone. Today no test would notice if the camera only followed positive offsets.

For the bank direction I considered playing two separate levels, one for each side. The second test only shows `Play()` followed by `Play(..., SecondLevel)`, not two default plays in a row, so I keep it to one flight instead. The test steers left for 0.3 seconds and records the bank. It then steers right for 0.6 seconds, longer so the ship can come back across, and records the bank again. `localEulerAngles.z` wraps into the range 0 to 360, so a lean one way reads just above 0 and the other way just below 360. I can't compare signs directly. The check is `(leftBank < 180f) != (rightBank < 180f)`, with both banks also asserted non-zero, and the message reports both values so a failure shows what happened. As a positional check, the ship's x after the right touch must exceed its x after the left touch.

That test assumes the bank follows the side of the current touch rather than the ship's x. The first test's comment, "A touch right of centre steers right and banks the ship", probably means exactly that. If the controller banked by position, a ship still left of centre after 0.6 seconds of right steering could fail. I accept that risk, because a bank that ignores the touch direction is the behaviour I want to catch.

For the second level, I add a right-hand steer after its speed check: `SteerFor(0.6f, 0.3f)` must return more than 5. The helper reads `Global.playerShip` at call time, so it steers whatever ship is current. With only one controller left, that is the new ship, and the check shows input reaches it. Steering changes the ship's local x and its bank, not the zone's z, so it can't disturb the zone-speed assertion just before it. `NoScriptErrors()` still runs last.

I leave the init test alone. There `Global.playerShip` is asserted null, so the helper would throw, and steering is meaningless without a ship. The instant-marker test is about speed, not steering, so it stays as it is too.

No existing check is loosened. The first test's touch point and thresholds stay exactly as they are. No comment becomes false: the first test's comment still describes what the helper call does. The new tests end with `NoScriptErrors()` like the others, so a controller that throws on left-side input would also fail there.

@@ -4,6 +4,13 @@
 using static TestScenes;
 
 public class FlightTests : GameTest {
+	// Touches at a fraction of the screen width, halfway up, and lets the ship steer for a while.
+	float SteerFor(float across, float seconds) {
+		Host.Touch(new Vector2(Screen.width * across, Screen.height * 0.5f), TouchPhase.Began);
+		Host.Run(seconds);
+		return Global.playerShip.transform.localPosition.x;
+	}
+
 	[Fact]
 	public void TheShipFliesWithTheZoneAndTheCameraFollowsThroughMarkers() {
 		Play(level => {
@@ -19,9 +26,7 @@
 		Assert.Equal(150f, cam.position.y, 1);
 
 		// A touch right of centre steers right and banks the ship.
-		Host.Touch(new Vector2(Screen.width * 0.6f, Screen.height * 0.5f), TouchPhase.Began);
-		Host.Run(0.3f);
-		float shipX = ship.localPosition.x;
+		float shipX = SteerFor(0.6f, 0.3f);
 		Assert.True(shipX > 5f, "ship steered right: " + shipX);
 		Assert.NotEqual(0f, ship.localEulerAngles.z);
 		Host.Run(0.5f);
@@ -40,6 +45,22 @@
 	}
 
 	[Fact]
+	public void ATouchLeftOfCentreSteersLeftAndTheCameraFollows() {
+		Play();
+		Transform ship = Global.playerShip.transform, zone = Global.playerZone, cam = Camera.main.transform;
+		Host.Run(1f);
+		// A touch left of centre steers left and banks the ship.
+		float shipX = SteerFor(0.4f, 0.3f);
+		Assert.True(shipX < -5f, "ship steered left: " + shipX);
+		Assert.NotEqual(0f, ship.localEulerAngles.z);
+		Host.Run(0.5f);
+		// The camera follows the ship to the left by the same share of its x.
+		Assert.Equal(0.37f * ship.localPosition.x, cam.position.x - zone.position.x, 1);
+		Assert.Equal(7.33f + 0.1f * ship.localPosition.z, cam.position.z - zone.position.z, 1);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void ALevelPlayedAfterAnotherHasOneShipAndAZoneOfItsOwn() {
 		Play();
 		Assert.True(Host.RunUntil(() => Zone > 100f, 10f));
@@ -51,6 +72,9 @@
 		float z = Zone;
 		Host.Run(1f);
 		Assert.Equal(40f, Zone - z, 0);
+		// Touches steer the new ship, not the one it replaced.
+		float shipX = SteerFor(0.6f, 0.3f);
+		Assert.True(shipX > 5f, "second ship steered right: " + shipX);
 		NoScriptErrors();
 	}
 
@@ -79,6 +103,23 @@
 	}
 
 	[Fact]
+	public void TouchesOnEitherSideBankTheShipInOppositeDirections() {
+		Play();
+		Transform ship = Global.playerShip.transform;
+		Host.Run(1f);
+		float leftX = SteerFor(0.4f, 0.3f);
+		float leftBank = ship.localEulerAngles.z;
+		float rightX = SteerFor(0.6f, 0.6f);
+		float rightBank = ship.localEulerAngles.z;
+		Assert.True(rightX > leftX, "ship came back right: " + leftX + " to " + rightX);
+		Assert.NotEqual(0f, leftBank);
+		Assert.NotEqual(0f, rightBank);
+		// Euler angles wrap to 0..360, so a bank one way reads under 180 and the other way over it.
+		Assert.True((leftBank < 180f) != (rightBank < 180f), "left bank " + leftBank + ", right bank " + rightBank);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void ALevelStartedWithoutTheGlobalObjectLoadsInit() {
 		Host.Scene("init", () => Root("initMarker"));
 		GameObject level = Root("level");
